SdeCustomFilter puts no limit on the chunks waiting for post-processing, so a slow post-processing action lets memory grow with the point cloud. If that action fails, the engine still scans to the end and queues chunks nobody reads.

Limit how many chunks may wait, with a sensible default that a caller can override when creating the filter, and make the engine wait when the limit is reached. Once post-processing has ended, the engine should abort. Any failure not caused by stopping, including an unrelated cancellation exception, must reach whoever awaits completion. Deleting the filter early must not break running post-processing. Existing construction keeps working.

The filter is a producer and a consumer around one BlockingCollection. The engine's callback wraps its points and inside flags in a CustomFilterPostProcessingItem and adds it to PostProcessingQueue, and a long-running task takes each item out and passes it to _postProcessing. The collection is created with no capacity, so Add never waits. That keeps post-processing from holding up the engine, but it also means nothing ties the speed of the two sides together.

When the action is slower than the engine, the difference piles up as queued arrays. Each item holds a whole chunk of transformed points plus a bool array, so the backlog probably grows with the size of the cloud, not with anything the caller controls. The useful property is that the engine may run ahead a little, not that it may run ahead without end.

The second weakness is what happens when the action throws. The exception leaves the loop and faults the task, but the callback never hears of it. It only looks at the caller's cancellation token, which is untouched, so it goes on transforming and queueing chunks for a consumer that no longer exists. The failure surfaces only when the caller awaits the task after the engine has finished.

These two belong together. If I only gave the queue a capacity, a dead consumer would turn wasted memory into a hang: the queue fills up and Add waits for a place that nobody will free. The same would happen if the caller cancelled while Add was waiting without a token. So a limit is only safe if the end of the consumer and the caller's cancellation can both wake the producer.

For that I use one linked CancellationTokenSource inside SdeFilterCallback2. It is cancelled by the caller's token, by the consumer when its loop ends, or by Delete. I keep the existing _cancellationToken field and let it hold the token of this source, so the check after the hand-over takes in the new cases without changing. Its comment says "again", so there is probably an earlier check on the same field that benefits too; I still have to confirm that.

I considered polling the state of the task from the callback. The callback object does not own the task, and a poll before Add would not help a call that is already waiting inside Add. Dropping chunks when the queue is full is no option either, because the caller would silently get incomplete results. A budget counted in points would bound memory more exactly, but it needs its own accounting and a rule for chunks larger than the budget. A limit in chunks is what BlockingCollection offers directly, and it keeps the first-in, first-out order.

Take a limit of 2 and an action that is stuck on the first chunk. With the present lines, chunks two, three, four and five all go into the queue at once and so would every later one. With the new lines, chunk two and chunk three fill the queue, and the callback for chunk four waits in Add until the consumer comes back for chunk two. Apart from the chunk in the action and the one in the callback's hands, no more than two are held.

Now let the action throw an InvalidOperationException on the first chunk. Today the task faults and the later chunks are queued regardless, with the exception waiting for the final await. Under the new lines the finally block calls Stop as the exception leaves the consumer. A callback waiting in Add gets an OperationCanceledException and returns SdeCancelPointSet, and one that has just added its chunk sees the cancelled token in the check that follows. The task still faults with the InvalidOperationException, so the await reports the same cause.

I put Stop in a finally block and not in a catch, because the consumer can also end through an OperationCanceledException. The present catch swallows every such exception, even one the action raises for a reason of its own while nobody has cancelled anything. With early abort that would be worse than before, since the scan would stop and the task would still look successful. The catch therefore gets a filter on the stop token. The filter is evaluated before the finally block runs, so it sees whether a stop had been asked for earlier, not the stop that the consumer is about to signal itself.

On the normal path Stop is harmless. The loop ends only after adding is completed and the queue is empty, so by then no chunk is left to lose, and cancelling the source merely marks the hand-over as closed. CollisionTest holds the filter in a using declaration and awaits CompletePostProcessingAsync, so I expect the consumer to have ended before Delete runs there. What the engine call does when the callback aborts should be checked: if it throws, the caller might never get to the await that carries the real cause.

Delete needs care as well. It completes adding and disposes the queue straight away, although the consumer may still be inside the action if the filter is disposed early. Now that the consumer also touches the linked source in its finally block, disposing both at once could replace a real exception with an ObjectDisposedException. So Delete signals the stop and leaves the release to a continuation of the task. I prefer that to a blocking wait, since Delete should not be held up by a long action. An early delete thus drops the chunks still waiting, which is reasonable for a filter that is being thrown away.

The internal constructor starts no task, so _task would be null when Delete attaches the continuation. Initialising the field to Task.CompletedTask covers that, and the public path overwrites it. The linked source has to be disposed in any case, because otherwise its registration would stay on a caller token that may live far longer than the filter.

The public constructor keeps its signature and forwards to an overload that takes the limit, with 64 as the default. That number is a judgement: enough to smooth out uneven chunks, small enough to be a real bound. In SdeFilterCallback2 the limit is an optional last parameter, so a construction with three arguments still compiles. A limit below 1 is rejected by the BlockingCollection constructor with an ArgumentOutOfRangeException, and since the queue is created before the linked source, nothing is left registered in that case.

Tests can drive SdeCallback directly with a small limit. One should block the action, fill the queue and assert that the next callback does not return until a chunk is taken. Another should make the action throw while a callback is waiting, and assert that the callback returns SdeCancelPointSet and that awaiting completion gives the action's own exception. A third should throw an OperationCanceledException from the action with an uncancelled token and expect it to surface. The last should delete the filter while the action is running and check that the consumer ends without an ObjectDisposedException.

@@ -3,8 +3,10 @@
  * X/Y/Z point into a chainage-based point, marks it inside or outside through the predicate,
  * writes that flag back into the engine's point list, and queues the transformed chunk. A
  * long-running background task drains the queue and hands each chunk to the post-processing
- * action, so post-processing does not hold up the engine. CompletePostProcessingAsync ends the
- * queue and returns that task, and Delete ends and disposes the queue.
+ * action. The queue is bounded: the engine runs ahead of post-processing until the queue is full
+ * and then waits for a free place. Once the background task has ended for any reason, the callback
+ * tells the engine to abort. CompletePostProcessingAsync ends the queue and returns that task, and
+ * Delete stops the task and disposes the queue as soon as the task has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,13 @@
 /// </summary>
 public class SdeCustomFilter : FilterCustom
 {
-    private readonly Task _task;
+    /// <summary>
+    ///     Number of chunks that may wait for post-processing if the caller sets no limit
+    /// </summary>
+    public const int DefaultMaxQueuedChunks = 64;
+
+    // Stays completed if no consumer is started, so Delete can always continue from it.
+    private readonly Task _task = Task.CompletedTask;
     private readonly Action<Point2DWithLocalChainage[], bool[]> _postProcessing;
     private readonly SdeFilterCallback2 _callback;
 
@@ -29,12 +37,29 @@
         Predicate<Point2DWithLocalChainage> filter,
         Action<Point2DWithLocalChainage[], bool[]> postProcessing,
         CancellationToken ct) 
-        : this(new SdeFilterCallback2(transform, filter, ct))
+        : this(transform, filter, postProcessing, DefaultMaxQueuedChunks, ct)
+    {
+    }
+
+    /// <summary>
+    ///     Creates the filter with an explicit limit for the chunks that wait for post-processing.
+    ///     The engine is held up while maxQueuedChunks chunks are waiting. The limit must be at
+    ///     least 1.
+    /// </summary>
+    public SdeCustomFilter(
+        Func<double, double, double, Point2DWithLocalChainage> transform,
+        Predicate<Point2DWithLocalChainage> filter,
+        Action<Point2DWithLocalChainage[], bool[]> postProcessing,
+        int maxQueuedChunks,
+        CancellationToken ct)
+        : this(new SdeFilterCallback2(transform, filter, ct, maxQueuedChunks))
     {
         _postProcessing = postProcessing;
         // The task starts only after _postProcessing is assigned, so the consumer never runs
         // without it. It blocks on the queue until chunks arrive or adding is completed.
-        _task = Task.Factory.StartNew(() => RunProcessingInBackgroundTask(ct), TaskCreationOptions.LongRunning);
+        _task = Task.Factory.StartNew(
+            () => RunProcessingInBackgroundTask(_callback.StopToken),
+            TaskCreationOptions.LongRunning);
     }
 
     /// <summary>
@@ -75,39 +100,78 @@
                 _postProcessing(res.Points, res.IsInside);
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // no action, no exception. thanks.
         }
+        finally
+        {
+            // Whatever ended the loop, nobody takes chunks any more. Without this signal the engine
+            // would wait forever for a free place in a full queue.
+            _callback.Stop();
+        }
     }
 
     protected override void Delete()
     {
         base.Delete();
 
-        var queue = _callback.PostProcessingQueue;
-        queue.CompleteAdding();
-        queue.Dispose();
+        // If the filter is deleted early, the consumer may still be busy. The stop signal ends it
+        // after its current chunk, and the queue is released only then, because the consumer uses
+        // it up to its very end.
+        _callback.PostProcessingQueue.CompleteAdding();
+        _callback.Stop();
+        _task.ContinueWith(
+            _ => _callback.Release(),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     internal class SdeFilterCallback2
     {
         private readonly Func<double, double, double, Point2DWithLocalChainage> _transform;
         private readonly Predicate<Point2DWithLocalChainage> _filter;
+        // Cancelled by the caller's token, by the end of the consumer, or by Delete.
+        private readonly CancellationTokenSource _stopSource;
+        // Token of _stopSource, kept because the Token property throws once the source is disposed.
         private readonly CancellationToken _cancellationToken;
 
         internal SdeFilterCallback2(
             Func<double, double, double, Point2DWithLocalChainage> transform, 
             Predicate<Point2DWithLocalChainage> filter,
-            CancellationToken ct)
+            CancellationToken ct,
+            int maxQueuedChunks = DefaultMaxQueuedChunks)
         {
             _transform = transform;
             _filter = filter;
-            _cancellationToken = ct;
-            PostProcessingQueue = new BlockingCollection<CustomFilterPostProcessingItem>();
+            // The queue comes first: it rejects a limit below 1 before anything is linked to ct.
+            PostProcessingQueue = new BlockingCollection<CustomFilterPostProcessingItem>(maxQueuedChunks);
+            _stopSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _cancellationToken = _stopSource.Token;
         }
 
         internal BlockingCollection<CustomFilterPostProcessingItem> PostProcessingQueue { get; }
+
+        internal CancellationToken StopToken => _cancellationToken;
+
+        /// <summary>
+        /// Closes the hand-over for both sides: a callback waiting for a free place aborts, and a
+        /// consumer waiting for a chunk ends.
+        /// </summary>
+        internal void Stop()
+        {
+            _stopSource.Cancel();
+        }
+
+        /// <summary>
+        /// Disposes the queue and the stop signal. Call this only after the consumer has ended.
+        /// </summary>
+        internal void Release()
+        {
+            PostProcessingQueue.Dispose();
+            _stopSource.Dispose();
+        }
 
         /// <summary>
         /// The engine calls this once per chunk with count valid entries. pointList is changed in
@@ -143,8 +207,17 @@
                 }
             }
             
-            // transfer result to the background post-processing task
-            PostProcessingQueue.Add(new CustomFilterPostProcessingItem(points, isInside));
+            // Transfer the result to the background post-processing task. This waits while the
+            // queue is full, which slows the engine down to the pace of post-processing.
+            try
+            {
+                PostProcessingQueue.Add(new CustomFilterPostProcessingItem(points, isInside), _cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // nobody is left to take the chunk, tell remall to abort
+                return SdeCallbackResult.SdeCancelPointSet;
+            }
 
             // check cancellation again after the expensive work
             return _cancellationToken.IsCancellationRequested
